The shooting gallery's seating code does more work than it needs to. To fill a cabin it searches the customer queue again for every seat, marking each person found so that the next search skips them. If the group turns out to be too small while others are still walking up, every mark has to be taken back. The clean-up of people heading to another zone is similarly roundabout and reads as its opposite.

Please simplify picking, accepting and pruning so each rule is stated once. Who gets seated, in what order and when must not change.

The seating pass treats one decision as a series of small ones. For an employee waiting for customers it starts an empty peopleToGet, then loops capacity times, each time calling GetFirstCustomerInQueue, which walks peopleQueue from the front until it meets someone who has arrived and is not selected. The only reason successive calls return different people is that the loop sets selectedToEnterCabin on each one before asking again.

That makes the flag do two jobs. Its lasting meaning is that a person has been chosen for a cabin and is waiting for WaitAndSit to take them out of the queue. During the pick, though, it also serves as a cursor through the list. The second job leaks out when the group is turned down: if it is smaller than the cabin and someone is still coming, the code loops over peopleToGet again to clear every flag it has just set. Anyone adding another reason to refuse a group has to remember that rollback, or those people stay marked and later picks skip them.

I want picking to be a pure read. One pass over the queue can collect arrived, unselected people in order until the group reaches the capacity, touching nobody. The caller then looks at the size of the group and either breaks out or goes ahead. Marking happens only once the group is accepted, so the refusal branch is just a break and the rollback has no reason to exist.

A concrete case helps. Say the cabin holds three and the queue is A and B, both arrived, and C still walking, with the queue below MaxQueue. Today the first call returns A, the second passes A and returns B, and the third passes everybody and returns null. The group has two people, two is less than three, someoneComing is true, so both flags are cleared and the loop breaks. With the single pass, A and B are collected, C fails the arrival check, the group again has two people, and the loop breaks. Both flags end up false either way; the difference is that they are never raised.

If C has arrived as well, today's code makes six arrival checks to build the group: one, then two, then three. The new pass makes three. Both yield A, B, C in that order. I don't claim this matters for speed with queues this short; the gain is that the selection can be read in one place.

The accepted path becomes a small method of its own, SendGroupToCabin, sitting right before WaitAndSit. It marks everyone, sets clientsAssigned on the employee and starts the coroutine, in that order. Marking has to come before control returns to the employee loop, because the next waiting employee in the same tick picks from the same queue, and the seated people are still in it until the coroutine resumes. Putting this next to WaitAndSit, whose summary says it clears the flag, keeps the two ends of the flag's life together. The requirement comment about not being in the queue and the cabin at once moves along with the code it explains.

I considered keeping the per-seat loop and merely moving the rollback into a helper. That would tidy the text but keep the real awkwardness, a flag raised speculatively and lowered again. Another option was to have the picking method decide about acceptance too and return an empty group when it refuses. But an empty group and a refused one are treated differently: with nobody to seat the loop carries on to the next employee, whereas a refusal breaks out of it. Merging the two would lose that distinction, so the decision stays in the tick.

The capacity is also asked for twice, once for the pick and once for the size check. Both calls take the same index, so the check can use the local that is already there. That ties the comparison to the number the group was actually built with.

GetFirstCustomerInQueue is protected, so a subclass may be calling it, and I leave its name, signature and result alone. Its body can ask for a group of one and return that person, or null when the group is empty. The readiness condition, arrived and not selected, then exists only in PickGroupFromQueue. The tick itself no longer needs the method, but that is no reason to take it away from possible subclasses.

The pruning in PeopleComingToQueue has a different kind of awkwardness. It gathers people whose targetZone is not this generator into a list called pplToKeep and then removes exactly those people. The name says the reverse of what happens, and the second list exists only because the queue can't be changed inside a foreach. Walking the indices from the end and calling RemoveAt avoids both: removing an entry shifts only those after it, which have already been looked at.

With a queue of P1 and P3 bound for here and P2 and P4 bound elsewhere, in numeric order, the present code collects P2 and P4 and removes them, leaving P1, P3. The backward walk drops P4, keeps P3, drops P2 and keeps P1, leaving the same two in the same order. I give this step its own method, but PeopleComingToQueue still calls it first, since it is protected as well and anyone calling it today gets a pruned queue along with the answer. Its summary has to change, because the sentence about a separate list would no longer be true.

A few edges need care. A capacity of zero must give an empty group, so the size test comes before adding anyone, not after. If one person were somehow in the queue twice, today's marking would skip the second entry and the single pass would not; I assume a person queues once, which is worth confirming where people are added. I also assume that selectedToEnterCabin is a plain flag and that IsArrivedToShopQueue only answers a question, so that touching the flag later and asking less often goes unnoticed. Both are probably so.

From outside, nothing should move. The pool registers this controller by type, and a market test checks that looking up SHOOTING_GALLERY gives this type; the class and its public and protected members keep their names and signatures, so both still hold. The new methods are private. The summary at the top of the class gets a sentence saying that picking marks nobody, since that is now the rule a reader should rely on.

A test for this should pin the outcomes, not the steps. With a partial group and someone still walking, nobody is selected afterwards and the employee has no clients assigned. With a full group, exactly the first arrivals up to capacity are selected, in queue order, and a second waiting employee in the same tick gets different people. With a partial group and nobody coming, the smaller group is seated. Finally, a queue with people bound elsewhere at the front, in the middle and at the end should come out holding only the others, in their old order.

@@ -1,11 +1,11 @@
 /*
  * Drives a shooting-gallery generator each tick. It ticks its employees, then, for each employee
  * waiting for customers, picks up to one cabin's capacity of arrived, unselected people from the
- * model queue and seats them through a delayed coroutine. While they wait for that coroutine, the
- * chosen people are marked selectedToEnterCabin, so they stay in peopleQueue but later picks skip
- * them until WaitAndSit removes them. PeopleComingToQueue prunes people heading elsewhere from the
- * queue before any group is built. Groups seated in the same tick get growing random delays, so
- * the queue drains in steps.
+ * model queue and seats them through a delayed coroutine. Picking marks nobody; only the people of
+ * an accepted group are marked selectedToEnterCabin, so they stay in peopleQueue but later picks
+ * skip them until WaitAndSit removes them. PeopleComingToQueue prunes people heading elsewhere from
+ * the queue before any group is built. Groups seated in the same tick get growing random delays,
+ * so the queue drains in steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -117,41 +117,19 @@
                     continue;
                 }
 
-                List<PeopleController> peopleToGet = new List<PeopleController>();
-                // Each unit of capacity asks for the first arrived, unselected person. Marking
-                // that person selected makes the next call return the next one, and a null just
-                // leaves the group smaller.
                 int capacity = _generatorView.GetCabinCapacity(i);
-                for (int j = 0; j < capacity; j++)
-                {
-                    PeopleController customer = GetFirstCustomerInQueue();
-                    if (customer != null)
-                    {
-                        customer.selectedToEnterCabin = true;
-
-                        peopleToGet.Add(customer);
-                    }
-                }
+                List<PeopleController> peopleToGet = PickGroupFromQueue(capacity);
 
                 if (peopleToGet.Count > 0)
                 {
                     //REQUIREMENT
                     //Only accept new group of customers if there are at least one client per cabin seat(SG=3)
-                    if (peopleToGet.Count < _generatorView.GetCabinCapacity(i) && someoneComing)
+                    if (peopleToGet.Count < capacity && someoneComing)
                     {
-                        for (int e = 0; e < peopleToGet.Count; e++)
-                        {
-                            peopleToGet[e].selectedToEnterCabin = false;
-                        }
                         break;
                     }
 
-                    //REQUIREMENT
-                    //A person can't be at the queue and in the cabin at the same time
-                    employee.clientsAssigned = true;
-                    // The chosen people leave peopleQueue only when WaitAndSit resumes, while
-                    // clientsAssigned is set now.
-                    StartCoroutine(WaitAndSit(employee, peopleToGet, natural_delay_for_new_user));
+                    SendGroupToCabin(employee, peopleToGet, natural_delay_for_new_user);
                     peopleFound = true;
 
                     //REQUIREMENT
@@ -171,6 +149,25 @@
         }
 
         /// <summary>
+        /// Marks everyone in an accepted group as selected, so later picks skip them, reserves the
+        /// employee and starts the delayed seating.
+        /// </summary>
+        void SendGroupToCabin(EmployeeController employee, List<PeopleController> people, float waitTime)
+        {
+            //REQUIREMENT
+            //A person can't be at the queue and in the cabin at the same time
+            for (int i = 0; i < people.Count; i++)
+            {
+                people[i].selectedToEnterCabin = true;
+            }
+
+            // The chosen people leave peopleQueue only when WaitAndSit resumes, while
+            // clientsAssigned is set now.
+            employee.clientsAssigned = true;
+            StartCoroutine(WaitAndSit(employee, people, waitTime));
+        }
+
+        /// <summary>
         /// After waitTime, removes each person from the queue, clears their flag, and hands the
         /// whole group to the employee at once.
         /// </summary>
@@ -202,44 +199,60 @@
 
 
         /// <summary>
-        /// Scans peopleQueue in order and returns null when no one has both arrived and not yet
-        /// been selected.
+        /// Collects, in queue order, up to capacity people who have arrived and are not yet
+        /// selected. It only reads the queue and marks nobody, so the caller can turn the group
+        /// down without undoing anything.
+        /// </summary>
+        List<PeopleController> PickGroupFromQueue(int capacity)
+        {
+            List<PeopleController> pickedPeople = new List<PeopleController>();
+            foreach (PeopleController playerPeople in _model.peopleQueue)
+            {
+                if (pickedPeople.Count >= capacity)
+                {
+                    break;
+                }
+
+                if (playerPeople.IsArrivedToShopQueue() == true && !playerPeople.selectedToEnterCabin)
+                {
+                    pickedPeople.Add(playerPeople);
+                }
+            }
+            return pickedPeople;
+        }
+
+        /// <summary>
+        /// Returns the person a group of one would hold, or null when no one has both arrived and
+        /// not yet been selected.
         /// </summary>
         protected PeopleController GetFirstCustomerInQueue()
         {
-            PeopleController customer = null;
-            foreach (PeopleController playerPeople in _model.peopleQueue)
-            {
-                if (playerPeople.IsArrivedToShopQueue() == true && !playerPeople.selectedToEnterCabin)
-                {
-                    customer = playerPeople;
-                    break;
-                }
-            }
-            return customer;
-        }
-
-        /// <summary>
-        /// Returns false when the pruned queue is at or above MaxQueue; otherwise returns true if
-        /// anyone in it has not yet arrived. Removal goes through a separate list because a List
-        /// cannot change while foreach iterates it.
+            List<PeopleController> pickedPeople = PickGroupFromQueue(1);
+            return pickedPeople.Count > 0 ? pickedPeople[0] : null;
+        }
+
+        /// <summary>
+        /// Removes everyone whose target zone is another generator. It walks backwards so that a
+        /// removal only shifts entries that were already checked.
+        /// </summary>
+        void RemovePeopleHeadingElsewhere()
+        {
+            for (int i = _model.peopleQueue.Count - 1; i >= 0; i--)
+            {
+                if (_model.peopleQueue[i].GetModel().targetZone != this)
+                {
+                    _model.peopleQueue.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prunes the queue first. Returns false when the pruned queue is at or above MaxQueue;
+        /// otherwise returns true if anyone in it has not yet arrived.
         /// </summary>
         protected bool PeopleComingToQueue()
         {
-            List<PeopleController> pplToKeep = new List<PeopleController>();
-
-            foreach (PeopleController playerPeople in _model.peopleQueue)
-            {
-                if (playerPeople.GetModel().targetZone != this)
-                {
-                    pplToKeep.Add(playerPeople);
-                }
-            }
-
-            for (int i = 0; i < pplToKeep.Count; i++)
-            {
-                _model.peopleQueue.Remove(pplToKeep[i]);
-            }
+            RemovePeopleHeadingElsewhere();
 
             if (_model.peopleQueue.Count >= _model.MaxQueue)
             {
